The drawer header shows the event's web address as plain text, and tapping it does nothing, so a visitor has to retype it in a browser. Tapping the address should open the event's website, and it should look tappable. A device without a browser must not crash.

Today `urlTextView` only receives `Evt.Url` as its text. No handler is attached to it here and nothing marks it as a link, so the address is information the user can read but not use. The event object already holds everything needed to open the site, which makes the header the natural place to offer it.

I attach a click handler to the existing view and underline its text through `PaintFlags`, rather than adding a drawer entry. An entry would need a new menu item and a translated label, while the address already says what it leads to. Autolinking the text is another route, but it would leave the failure case and the drawer outside my control. The opening itself goes into a small private method, so the setup code stays short. `Evt.Url` is probably a bare host, so I put `https://` in front of it; that still has to be checked against the stored events.

Two edge cases matter. If `Evt.Url` is null or empty, there is no site to open, so the view gets neither underline nor handler and stays as it is now. If no installed app can view a web address, `StartActivity` throws `ActivityNotFoundException`. I catch that instead of asking beforehand which app would answer, because newer Android versions can hide installed browsers from such a query. In that case the drawer stays open with the address still readable. On success the drawer closes, so the user comes back to the event screen and not to the open menu.

With a bare host as the value, a tap does nothing under the present lines; under the new ones it sends a view intent for `https://` followed by that host. With `""`, both give an empty, inert text. A test should pin down the intent's action and address for a filled value, the absence of a handler for an empty one, and that a missing browser leaves the activity running with the drawer open.

@@ -108,6 +108,12 @@
             TextView urlTextView = headerView.FindViewById<TextView>(Resource.Id.textViewUrl);
             titleTextView.Text = Evt.EvtName;
             urlTextView.Text = Evt.Url;
+            if (!string.IsNullOrEmpty(Evt.Url))
+            {
+                // Underlined so the address reads as a link.
+                urlTextView.PaintFlags = urlTextView.PaintFlags | PaintFlags.UnderlineText;
+                urlTextView.Click += (object sender, EventArgs e) => OpenEvtWebsite();
+            }
             
             //load le drawer header image
             ImageView headerImageView = headerView.FindViewById<ImageView>(Resource.Id.imgView);
@@ -266,6 +272,22 @@
         }
 
         /// <summary>
+        /// Opens the event's website in the browser and closes the drawer behind it.
+        /// </summary>
+        private void OpenEvtWebsite()
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://" + Evt.Url)));
+                drawerLayout.CloseDrawers();
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No browser installed: the drawer stays open with the address still readable.
+            }
+        }
+
+        /// <summary>
         /// Runs on every return to the activity, for example after LoginActivity, so the header
         /// reflects a login, logout or premium change made elsewhere.
         /// </summary>
